The duplicate tests mostly check what the form does find and delete. Only two cases check rows that must be left alone: one Appointments row with a different Duration, and Contacts in a second folder that form their own pair. No test puts an identical item in another folder next to a real pair, or an item whose Name differs, and no test checks that Remove leaves such near misses and their linked rows in place. A wrong comparison could merge folders or ignore the Name and delete user data unnoticed. Every table should be covered for both finding and removing.

Today the fixture builds rows through Item, which inserts a record with the Name "Same" into the given folder and adds one row to each linked table it is given. Its comment says rows in one folder compare equal unless a test sets another column. Almost every test depends on that: two Items in folder 1 make an Original and a Duplicate, and the theories check that this holds for all five tables in Find and for three of them in Remove.

The guard against false positives is thin. FindListsEqualRowsOnceAndNoRowThatDiffersInOneColumn covers one column, Duration, and one table, Appointments, with a raw INSERT. FindSkipsNoteItemsWithoutNotesAndComparesContactsWithoutAddress puts Contacts in folder 2, but both of those rows are in folder 2, so they only show that a second group forms. No test puts an identical item in another folder beside a real pair. No test varies the Name, because Item hard-codes "Same" and there is no way to ask for anything else. On the Remove side, nothing checks that a record next to a pair survives DeleteRecords with its linked rows intact. That is the failure that would cost a user data.

The addition is a way to build a row with another Name, a shared setup that places two near misses next to a real pair, and two theories over all five tables. One theory checks the listing and the other checks removal.

The Name option is the first question. The obvious route is an extra parameter on Item, but Item ends in params string[] linked. A string parameter in front of it would either break every existing call or make a call such as Item(sTable, id, 1, "Notes") ambiguous about whether "Notes" is a name or a linked table. So I give the variant its own name, NamedItem, which takes sName before the linked tables. Item keeps its exact signature and forwards with "Same". Every existing call still inserts the same row with the same linked rows. Item's comment is changed to mention the new way of varying a row, so it stays true.

The setup, Mixed, inserts four items with the linked tables that Linked gives for the table. Base and Base + 1 are identical in folder 1. Base + 2 is identical to them but in folder 2. Base + 3 is in folder 1 but named "Other". All four IDs are at or above Base, so Dispose's deletes on the record tables and on the OwnerID of the linked tables clean them up with no further change there. Folder 2 is already used by the Contacts test, so a row there needs nothing new in Folders.

Every near miss carries the full set of linked rows. That matters for NoteItems: the existing NoteItems test shows that a NoteItem without Notes is never listed. A near miss without Notes would then drop out for the wrong reason and the test would prove nothing about folder or Name. For Contacts, giving every row all four linked tables keeps the rows equal in everything but the one column under test.

The Find theory runs Mixed and Find, then calls AssertListed with Original and Duplicate for Base and Base + 1. Under the current comparison, as the existing tests suggest, folder 1 holds the pair plus "Other", and folder 2 holds one item. I expect exactly two grid rows. If the form ignored Folder, Base + 2 would join the group and the type list would read Original, Duplicate, Duplicate. If it ignored Name, Base + 3 would do the same. Either way AssertListed fails on the types and on the sorted IDs, which is the point. AssertListed also checks that the Duplicate rows match m_duplicateRecords, so the list that Remove would delete is pinned as well.

Using a real pair beside the near misses also keeps the grid non-empty. I would rather not depend on what the form puts in m_duplicateGrid when it finds nothing. It probably still binds a DataView, but AssertListed casts DataSource directly, and a test made only of near misses would rest on that guess.

That Name is one of the compared columns is an inference. The fixture treats it as the column that makes rows equal, and the form probably selects and orders by it as it does by Duration for Appointments. If the form does not compare Name for some table, the new theory fails for that table and shows the gap, which is what a test like this is for.

The Remove theory runs Mixed and Remove. It asserts a single duplicate ID and an empty m_errors, and checks that the duplicate is one of Base and Base + 1, not a near miss. It reuses the existing trick 2 * Base + 1 - nDuplicate to find the kept member of the pair. If 900001 was deleted, that gives 900000, and the other way round it gives 900001. Rows for the kept ID must be all ones and Rows for the deleted ID all zeros. Rows for Base + 2 and Base + 3 must then be all ones. For Contacts that is five counts each: the record plus Notes, Addresses, EmailAddresses and PhoneNumbers. For Appointments and NoteItems it is two counts each. For Tasks and MailMessages it is one, since Linked returns an empty array and Rows then holds only the record count.

The theory covers Tasks and MailMessages as well. The existing Remove theory leaves them out, probably because they have no linked rows to check. Their record rows still need protecting, and Tasks is already removed through the same path by RemoveDeletesMoreThanOneBatch. MailMessages has not been through Remove in any test so far, so it is reasonable to expect it to behave like the others. I leave out the Folders LastItemUpdate check here. The existing theory already covers it, and it does not bear on which rows survive.

An example for Contacts shows the difference in what is checked. Today the closest test inserts Base + 4 and Base + 5 in folder 1 and Base + 6 and Base + 7 in folder 2, and expects Original, Duplicate, Original, Duplicate. A form that ignored Folder and still sorted by it would list Original, Duplicate, Duplicate, Duplicate and fail. A form that ignored Name would pass, because every row there is "Same". With Mixed on Contacts, a form ignoring Name lists 900000, 900001 and 900003. Remove would then delete two Contacts with their Notes, Addresses, EmailAddresses and PhoneNumbers rows, and the new assertions on Rows for 900003 catch that.

Last, the header comment at the top of the file lists the helpers that build rows. It is extended to name NamedItem and Mixed, so a reader of the summary knows where the near misses come from. No existing assertion is loosened or removed, the new tests only add cases, and Dispose needs no change because every new row lies in the range it already cleans.

@@ -2,8 +2,9 @@
  * Tests Form1's duplicate finding and removal against the ODBC data source WorkgroupShare,
  * reaching the form's private fields and methods through reflection. The constructor reads every
  * Folders.LastItemUpdate value. Dispose deletes rows whose ID or OwnerID is at or above Base and
- * then restores those folder values, so each test must insert its rows in that range. Item and Sql
- * build the rows. Find selects a table in the form's combo box and runs ListDuplicates, and Remove
+ * then restores those folder values, so each test must insert its rows in that range. Item, NamedItem
+ * and Sql build the rows, and Mixed puts near misses that must not match beside a pair of equal
+ * items. Find selects a table in the form's combo box and runs ListDuplicates, and Remove
  * follows that with DeleteRecords and ListErrors. AssertListed and Rows then check the grid, the
  * duplicate list and the rows that are left.
  */
@@ -103,10 +104,28 @@
 		private void Item(string sTable, int nID, int nFolder, params string[] linked)
 		{
 			// Every row gets the Name "Same", so rows in one folder compare equal unless a test
-			// sets another column.
-			Sql("INSERT INTO " + sTable + " (ID, Name, Folder) VALUES (?, ?, ?)", nID, "Same", nFolder);
+			// sets another column or gives the row another Name through NamedItem.
+			NamedItem(sTable, nID, nFolder, "Same", linked);
+		}
+
+		// Like Item but with the given Name. It has a name of its own because a string before
+		// Item's params linked would be ambiguous with a linked table name.
+		private void NamedItem(string sTable, int nID, int nFolder, string sName, params string[] linked)
+		{
+			Sql("INSERT INTO " + sTable + " (ID, Name, Folder) VALUES (?, ?, ?)", nID, sName, nFolder);
 			foreach (string sLinked in linked)
 				Sql("INSERT INTO " + sLinked + " (OwnerID, OwnerTable) VALUES (?, ?)", nID, sTable);
+		}
+
+		// Two equal items in folder 1 and two near misses: Base+2 is the same item in folder 2 and
+		// Base+3 is in folder 1 but named "Other". Each gets all its linked rows, so NoteItems are
+		// not skipped for lack of Notes and only the folder or the Name sets a near miss apart.
+		private void Mixed(string sTable)
+		{
+			Item(sTable, Base, 1, Linked(sTable));
+			Item(sTable, Base + 1, 1, Linked(sTable));
+			Item(sTable, Base + 2, 2, Linked(sTable));
+			NamedItem(sTable, Base + 3, 1, "Other", Linked(sTable));
 		}
 
 		private T Get<T>(string sField)
@@ -192,6 +211,21 @@
 			AssertListed(new[] { "Original", "Duplicate" }, Base, Base + 1);
 		}
 
+		[Theory]
+		[InlineData("Appointments")]
+		[InlineData("Contacts")]
+		[InlineData("Tasks")]
+		[InlineData("NoteItems")]
+		[InlineData("MailMessages")]
+		public void FindPairsOnlyItemsOfOneFolderAndName(string sTable)
+		{
+			Mixed(sTable);
+			Find(sTable);
+			// Base+2 differs only in its folder and Base+3 only in its Name, so neither may join
+			// the pair as a further Duplicate.
+			AssertListed(new[] { "Original", "Duplicate" }, Base, Base + 1);
+		}
+
 		[Fact]
 		public void FindListsEqualRowsOnceAndNoRowThatDiffersInOneColumn()
 		{
@@ -242,6 +276,25 @@
 			Assert.Equal(0, Sql("SELECT COUNT(*) FROM Folders WHERE LastItemUpdate IS NULL"));
 		}
 
+		[Theory]
+		[InlineData("Appointments")]
+		[InlineData("Contacts")]
+		[InlineData("Tasks")]
+		[InlineData("NoteItems")]
+		[InlineData("MailMessages")]
+		public void RemoveLeavesItemsOfAnotherFolderOrName(string sTable)
+		{
+			Mixed(sTable);
+			int nDuplicate = Assert.Single(Remove(sTable));
+			Assert.Empty(Get<ArrayList>("m_errors"));
+			// The deleted record must come from the pair and never be one of the near misses.
+			Assert.Contains(nDuplicate, new[] { Base, Base + 1 });
+			Assert.All(Rows(sTable, 2 * Base + 1 - nDuplicate), n => Assert.Equal(1, n));
+			Assert.All(Rows(sTable, nDuplicate), n => Assert.Equal(0, n));
+			// Both near misses keep their record and every linked row.
+			Assert.All(Rows(sTable, Base + 2).Concat(Rows(sTable, Base + 3)), n => Assert.Equal(1, n));
+		}
+
 		[Fact]
 		public void RemoveKeepsOneOfTwoContactsWhoseAddressRowsLoadInterleaved()
 		{
